The diff test is satisfied by a useless diff. If the whole old text came back as deleted and the whole new text as inserted, every check would still hold, even for two identical strings. It also only ever compares characters exactly, although the diff takes a comparer from its caller, so a diff that ignored that comparer would go unnoticed. Please make the test establish that shared text is really kept, and as much of it as possible, both for exact comparison and for comparison that ignores case. All present cases and checks should stay.

The theory computes the edits for a pair of strings, rebuilds the new one through Apply, walks the old one to see that it is covered in order, and checks that neighbouring edits never share an op. Each of those is worth having, but together they only say that the edit list is valid. None of them says that it is any good, because nothing looks at how much of the text ends up in Match edits.

The gap is easy to see with "abcd" to "abxcd". Suppose the diff returned one deletion of all four old characters followed by one insertion of all five new ones. Apply adds nothing for the deletion and copies "abxcd" for the insertion, so the rebuilt string is right. The deletion starts at 0 and has length 4, so position ends at before.Length. The two edits have different ops, so the last check holds as well. The same answer gets through for "abcdef" against itself, where a sensible diff has nothing to delete at all.

The other blind spot is the comparer. Diff takes one as its third argument, and the test always hands it EqualityComparer<char>.Default. An implementation that quietly compared elements with their own equality would behave identically on every row. That argument is part of what callers get from the class, so at least one row has to use a comparer whose answers differ from the default.

I want each row to state how many characters the edits should match, and the test to add up the lengths of the Match edits and compare. For a shortest edit script that number is the length of the longest common subsequence, which can be worked out by hand and doesn't depend on which of several equally short scripts is chosen. Pinning the exact edit list would be stricter, but "ABCABBA" to "CBABAC" has several equally good answers, and the test would then fail on a harmless change of tie-breaking. With the count in place, the delete-everything answer for "abcd" to "abxcd" gives 0 where the row says 4, and fails.

The counts for the present rows are 4 for "ABCABBA" and "CBABAC", 6 for the identical pair, 0 against the empty string and 4 for both directions of the "x" pair. The sentence pair needs more care: " quick brown " with its outer spaces is 13 characters, and "fox" and "dog" share an "o", which makes 14. The remaining characters of the new sentence, "a", "d" and "g", don't occur in the old one, so 14 is also the ceiling.

For the comparer I add a small nested class that upper-cases both characters invariantly, with a hash code that agrees with its equality in case the diff uses hashing. I derive it from EqualityComparer<char>, the same static type the test passes now, so it fits whatever parameter type accepts the default. The pair "abcd" and "ABXCD" appears twice, expecting 4 matches when case is ignored and 0 when it isn't, so the only thing that can explain the difference is the comparer. A third pair, "Quick" and "qUICK", expects 5 and covers strings that are equal throughout under the looser rule.

Ignoring case has one consequence for the rebuild check. Apply copies matched text from the old string, so Match(0,2), Insert(2,1), Match(2,2) for "abcd" to "ABXCD" gives "abXcd", which is correct under that comparer but not identical to the new string. The string comparison therefore has to ignore case on exactly those rows, using the ignoreCase argument that xunit offers. Rows with exact comparison pass false there and stay as strict as they are now, and the coverage and neighbour checks apply to every row unchanged.

The one assumption is that MeyersDiff always finds a shortest script. The name suggests it and probably means it, but if it takes a shortcut for speed, the counts would expose that, and whether it is acceptable would have to be decided then. The description at the top of the file should also mention the match count and the two kinds of comparison, since it summarises what the diff test checks.

@@ -3,7 +3,8 @@
  * tests round-trip data of several lengths and check that a wrong key or damaged input throws.
  * They also build an offline track file as it is read back, a 48-byte encrypted playback key
  * followed by the audio encrypted under that key, and decrypt it in two steps. The diff test
- * rebuilds the new string from the edit list through Apply and checks how the edits are laid out.
+ * rebuilds the new string from the edit list through Apply and checks how the edits are laid out
+ * and how many characters they match, both with exact comparison and with case ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Treats letters that differ only in case as equal, so 'a' equals 'A' but not 'x'.
+        /// </summary>
+        sealed class IgnoreCaseComparer : EqualityComparer<char>
+        {
+            public override bool Equals (char x, char y)
+            {
+                return char.ToUpperInvariant (x) == char.ToUpperInvariant (y);
+            }
+
+            public override int GetHashCode (char c)
+            {
+                return char.ToUpperInvariant (c).GetHashCode ();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the new string from the edits. Match copies len characters of before from off,
         /// Insert copies len characters of after from off, and any other op adds nothing. For
         /// "abcd" to "abxcd", the edits Match(0,2), Insert(2,1), Match(2,2) give "ab" + "x" + "cd".
@@ -100,17 +117,22 @@
         }
 
         [Theory]
-        [InlineData ("ABCABBA", "CBABAC")]
-        [InlineData ("abcdef", "abcdef")]
-        [InlineData ("abc", "")]
-        [InlineData ("abcd", "abxcd")]
-        [InlineData ("abxcd", "abcd")]
-        [InlineData ("the quick brown fox", "a quick brown dog")]
-        public void MeyersDiffEditsTurnTheOldListIntoTheNew (string before, string after)
+        [InlineData ("ABCABBA", "CBABAC", false, 4)]
+        [InlineData ("abcdef", "abcdef", false, 6)]
+        [InlineData ("abc", "", false, 0)]
+        [InlineData ("abcd", "abxcd", false, 4)]
+        [InlineData ("abxcd", "abcd", false, 4)]
+        [InlineData ("the quick brown fox", "a quick brown dog", false, 14)]
+        [InlineData ("abcd", "ABXCD", false, 0)]
+        [InlineData ("abcd", "ABXCD", true, 4)]
+        [InlineData ("Quick", "qUICK", true, 5)]
+        public void MeyersDiffEditsTurnTheOldListIntoTheNew (string before, string after, bool ignore_case, int matched)
         {
-            var edits = new MeyersDiff<char> ().Diff (before.ToList (), after.ToList (), EqualityComparer<char>.Default);
+            EqualityComparer<char> comparer = ignore_case ? new IgnoreCaseComparer () : EqualityComparer<char>.Default;
+            var edits = new MeyersDiff<char> ().Diff (before.ToList (), after.ToList (), comparer);
 
-            Assert.Equal (after, Apply (before, after, edits));
+            // Matched text is copied from before, so it keeps the old case when case is ignored.
+            Assert.Equal (after, Apply (before, after, edits), ignoreCase: ignore_case);
             // the old list is covered once, in order, by its matches and deletions
             int position = 0;
             // Match and non-Insert offsets count in before, so these edits must tile it with no
@@ -120,6 +142,9 @@
                 position += edit.len;
             }
             Assert.Equal (before.Length, position);
+            // The matches add up to the longest common subsequence under the comparer. Deleting
+            // everything and inserting it again would pass the other checks but not this one.
+            Assert.Equal (matched, edits.Where (e => e.op == DiffOp.Match).Sum (e => e.len));
             // No two neighbouring edits share an op, so runs of one kind come merged into a single
             // edit.
             Assert.All (edits.Zip (edits.Skip (1)), pair => Assert.NotEqual (pair.First.op, pair.Second.op));
